The lookup from a skill name to its level slot is a nine-branch chain of string comparisons. It repeats the list of names by hand and is easy to get out of step. Simplify it so the mapping stays the same with less repetition.

Today `GetSkillsCountByName` builds a local `skills` array on every call. It then compares the name against each of the nine entries in turn, with a separate `if` and a hard-coded return value per index, and falls back to 0. The branches only restate the position of each name in the array. So the array already holds the information, and the nine comparisons are pure duplication. If someone reorders or inserts a name, they have to renumber every return by hand, and a mismatch would silently pick the wrong level in `Show`.

The simplest fix is to ask the array for the position directly with `Array.IndexOf`, which needs only the `System` namespace the file already imports. I also want to stop rebuilding the array on every call. I will hold it in a private static readonly field next to the other fields, with a short comment saying it follows the same order as the level array in `Show`. I considered a dictionary from name to index, but with nine entries and a plain ordered list that is more machinery than the job needs. The position in the list already is the index.

The one edge case is the fallback. `Array.IndexOf` returns -1 for a name that is not in the list, while the current method returns 0, the moves slot, which the doc comment promises. So I map any negative result back to 0. A null name behaves the same as before. The old chain compares false everywhere and returns 0. `IndexOf` finds no match and yields -1, which becomes 0. The method is private, and `Show` is its only user, so its signature stays the same. A test should pin the index for each of the nine names, plus 0 for an unknown name.

For example, "life" gives 2 under the present chain and `IndexOf` also gives 2. "increased_dmg" gives 7 both ways. An unknown name such as "speed" gives 0 from the fallthrough today. With the new lines it gives -1 from `IndexOf`, which is then turned into 0.

@@ -23,6 +23,11 @@
     private int id;
     private string skill;
     private int chId;
+
+    /// <summary>
+    /// Skill names in the same order as the level array built in Show.
+    /// </summary>
+    private static readonly string[] skillNames = new[] { "moves", "visibility", "life", "medication", "defense", "capacity", "fire_range", "increased_dmg", "accuracy" };
 
 	void Start ()
 	{
@@ -101,26 +106,8 @@
     /// </summary>
     private int GetSkillsCountByName(string name)
     {
-        string[] skills = new[] { "moves", "visibility", "life", "medication", "defense", "capacity", "fire_range", "increased_dmg", "accuracy" };
-        if (name == skills[0])
-            return 0;
-        if (name == skills[1])
-            return 1;
-        if (name == skills[2])
-            return 2;
-        if (name == skills[3])
-            return 3;
-        if (name == skills[4])
-            return 4;
-        if (name == skills[5])
-            return 5;
-        if (name == skills[6])
-            return 6;
-        if (name == skills[7])
-            return 7;
-        if (name == skills[8])
-            return 8;
-        return 0;
+        int index = Array.IndexOf(skillNames, name);
+        return index < 0 ? 0 : index;
     }
 
     void Update () {
